When a chart's link box is checked, it rightly ignores commodity changes made on the quote board. Once the box is unchecked, though, the chart stays on its old commodity until the user picks something on the board again. Until then the chart and the board disagree even though the chart is supposed to be following, and a click on its prices can request an order for a commodity the user has already left. Unchecking the box should bring the chart to the last commodity chosen while it was locked. Changes must still be refused while the box is checked, exactly as today.

The chart has two modes, decided by CheckBox_Link. Unchecked, ExchangeCommodity passes the chosen QuotationBoard to ChangeFuture and the chart moves. Checked, the method returns false on its first test and the argument is forgotten. The refusal itself is right, because that is what the lock is for. The gap is that nothing records what was refused and nothing reacts when the lock comes off, so following only resumes at the next choice on the board.

Take a chart showing commodity A. The user checks the box, then picks B and later C on the board. Under the present lines both calls return false and leave no trace. When the user unchecks the box, the chart still shows A while the board has C selected. Picking C again may be the only way to line them up, and a user who believes the chart is following has no reason to do that.

This matters more here than on a passive display, because the class also turns a click on the chart's prices into an order request through OrderEvent. The main form wires that event to its order box, so a chart left on A after unlocking can fill the order box for A while the user is thinking about C. The box that offers to follow the board should therefore mean it from the moment it is unchecked.

The smallest state that solves this is one reference, heldBoard, to the last board refused because of the lock. A list is pointless, since only the latest choice matters. In the example, heldBoard becomes B, then C, and both calls still return false. Unchecking the box then hands C to ChangeFuture, and the chart ends up where the board is.

Asking the quote board for its current selection at unlock time would be an alternative, but this class only receives commodities and has no path back to whoever chose them. Adding one would tie the chart to the form for a small gain. ExchangeCommodity already sees every choice it is given, so remembering the argument there keeps the whole matter inside the control.

To hold only something usable, the type test has to come before the lock test. That swap changes no result: an object that is not a QuotationBoard gives false either way, and so does any board while the box is checked. The difference is only that a valid board refused by the lock is now kept, and that a wrong object arriving while locked leaves the previously held board alone.

Both routes into ChangeFuture should treat a failure alike, so I move the existing try block into a private ShowBoard that ExchangeCommodity and the new handler share. It clears heldBoard before calling ChangeFuture, not after. That way a load that throws does not leave an old choice waiting to reappear at some later unlock, and if ChangeFuture ever caused the box to change state, the handler would find nothing to load a second time. If the load fails at unlock, the exception is caught just as it is for an ordinary change, and the next choice on the board is tried normally.

The handler goes on CheckedChanged in InitialControl, next to the existing OrderEvent subscription, so every constructor that runs InitialControl gets it. This assumes that CheckBox_Link is an ordinary Windows Forms check box and that the base constructor has already created it. Both are probably so, given its name and how Checked is read, but they still have to be checked against the base control. The handler does nothing while the box is checked or when nothing is held, so locking and unlocking with no choice in between leaves the chart untouched. Code that sets the box while restoring a layout should be equally harmless, since nothing has been held by then.

One case I accept knowingly: if the board goes from A to B and back to A during the lock, heldBoard is A and unlocking loads A again. Avoiding that would need a second field for the commodity on display, and it could go stale if the base control is ever switched by another route. A redundant load is the safer fault, as it still ends on the right commodity. Dispose also drops the held reference, so a closed chart neither keeps a quote object alive nor has anything left to load.

A test should lock a chart on A, pass B and then C, and assert that both calls return false and that A stays on display. After unchecking, C should be shown. It should also cover unlocking with nothing chosen, which must load nothing, and passing a plain object after C while locked, which must return false and still end on C. Finally, after C has been shown, a second lock and unlock with no new choice should not load anything, which pins down that the held board is used only once.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// 走勢圖 panel: WaveControl with Robot's common rules. It follows the commodity chosen on the
-	/// quote board (ExchangeCommodity) unless its link box is checked, and turns a click on the
-	/// chart's prices into an order request for the order box (OrderEvent).
+	/// quote board (ExchangeCommodity) unless its link box is checked, catches up with the board
+	/// when the box is unchecked, and turns a click on the chart's prices into an order request
+	/// for the order box (OrderEvent).
 	/// </summary>
 	public class WAVEControl : WaveControl.WaveControl, Rensaren.Common.CommonUIRule, CommonRule, Rensaren.Order.CommonRule
 	{
 		public new event Rensaren.Order.OrderEventHandler OrderEvent;
+
+		/// <summary>
+		/// The last commodity refused because the link box was checked; null when there is none.
+		/// </summary>
+		private QuotationBoard heldBoard = null;
 
 		public WAVEControl() : base()
 		{
@@ -36,6 +42,7 @@
 		{
 			this.Dock = DockStyle.Fill;
 			base.OrderEvent += new WaveControl.WaveControl.BestFiveOrderHandler(WAVEControl_OrderEvent);
+			base.CheckBox_Link.CheckedChanged += new EventHandler(WAVEControl_LinkChanged);
 			this.Regedit(RobotForm.ArrayList_Common);
 		}
 
@@ -67,17 +74,31 @@
 
 		#region 實作 CommonRule 規則
 		/// <summary>
-		/// 切換商品: refused while the link box (鎖定) is checked.
+		/// 切換商品: refused while the link box (鎖定) is checked. The last commodity refused
+		/// that way is held, and shown once the box is unchecked.
 		/// </summary>
 		public bool ExchangeCommodity(object obj)
 		{
-			if (base.CheckBox_Link.Checked)
-				return false;
 			if (!(obj is QuotationBoard))
 				return false;
+			if (base.CheckBox_Link.Checked)
+			{
+				heldBoard = (QuotationBoard)obj;
+				return false;
+			}
+			return ShowBoard((QuotationBoard)obj);
+		}
+
+		/// <summary>
+		/// Moves the chart to qb. Whatever was held is dropped first, so that it is never
+		/// shown later in place of a newer choice.
+		/// </summary>
+		private bool ShowBoard(QuotationBoard qb)
+		{
+			heldBoard = null;
 			try
 			{
-				base.ChangeFuture((QuotationBoard)obj);
+				base.ChangeFuture(qb);
 				return true;
 			}
 			catch (Exception)
@@ -99,8 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When the link box is unchecked the chart follows the quote board again, starting with
+		/// the last commodity chosen while it was locked.
+		/// </summary>
+		private void WAVEControl_LinkChanged(object sender, EventArgs e)
+		{
+			if (base.CheckBox_Link.Checked)
+				return;
+			if (heldBoard != null)
+			{
+				ShowBoard(heldBoard);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			heldBoard = null;
 			this.UnRegedit(RobotForm.ArrayList_Common);
 			base.Dispose(disposing);
 		}
